When a portal reply carries more than one status entry, only the first one's message can be obtained as text; later messages are silently lost, even when the first is blank. Callers should be able to ask for all the messages of a reply as one plain string, with a separator they choose and blank entries left out. The existing single-message result must stay as it is.

The present code turns a reply into a DataSet and then reads exactly one row: when the status table has any rows it takes `statusTable.Rows[0]`, coalesces its `Message` value to an empty string, and returns that. Everything from the second row on is parsed and then dropped. The comment there says so openly, so this is a deliberate limit rather than a slip, but it leaves a caller with no way to get at the rest of what the portal says.

I don't want to change what the existing call returns. The permission service passes its response to `XmlStatusMessageToString` and keeps the result as its status message, so quietly making that string longer would alter text that probably reaches a user or a comparison. A separate method, `XmlStatusMessagesToString`, lets a caller opt in. I return one joined string rather than a collection because this code's job is plain text, and the caller picks the separator because a log line and a dialog want different ones.

Take a reply with two `Status` elements under one root, with messages "Access denied" and "Contact support". Today the only answer is "Access denied", and the existing method keeps giving that. The new method with "; " as separator gives "Access denied; Contact support". If the first message is empty and the second is "Access expired", the existing method gives an empty string, while the new one gives "Access expired" with no leading separator. Skipping empty messages before joining is what makes that work: the accumulated text can only be empty before the first real message, so testing its length is enough to decide whether a separator is due.

The rule that a null or DBNull `Message` becomes an empty string has to hold for both methods. Rather than repeat the coalescing and the cast, I move them into a small `StatusRowToString` helper that takes one row, and the comment about the first row is split so each half sits beside the code it describes. The new method needs no early return for null or empty input, since the parsing step supplies a status table with no rows in that case and the loop simply does not run. Malformed XML should throw from `ReadXml` just as it does for the single-message call, and I leave that alone so the two do not disagree about bad input.

Tests should pin down the two-message reply through both methods, a blank entry in first, middle and last position, a single message coming back without any separator, and null and empty input giving an empty string. A reply that repeats `Message` inside one `Status` is a different shape, which the DataSet probably does not infer as several status rows; I leave it out of scope.

@@ -30,6 +30,29 @@
             var dataSet = XmlStateMessageToDataSet(xml);
             var statusMessage = DataSetStatusMessageToString(dataSet);
             return statusMessage;
+        }
+
+        /// <summary>
+        /// Returns every non-empty status message of a response as one plain text, in row order
+        /// </summary>
+        /// <param name="xml">Xml text (null or empty will return an empty string)</param>
+        /// <param name="separator">Text placed between two messages</param>
+        /// <returns>All status messages, joined by the separator</returns>
+        [NotNull]
+        public static string XmlStatusMessagesToString([CanBeNull] string xml, [NotNull] string separator)
+        {
+            var allMessages = string.Empty;
+            // The Status table always exists here; null or empty input leaves it without rows.
+            foreach (DataRow statusRow in XmlStateMessageToDataSet(xml).Tables[StatusTableName].Rows)
+            {
+                var statusMessage = StatusRowToString(statusRow);
+                if (statusMessage.Length > 0)
+                {
+                    allMessages += allMessages.Length > 0 ? separator + statusMessage : statusMessage;
+                }
+            }
+
+            return allMessages;
         }
 
         /// <summary>
@@ -88,12 +111,20 @@
 
             if (statusTable.Rows.Count > 0)
             {
-                var statusRow = statusTable.Rows[0];
-                // Only the first row counts; a null or DBNull Message gives an empty string.
-                statusMessage = (string)DataSetTools.Coalesce(statusRow[Message], string.Empty);
+                // Only the first row counts.
+                statusMessage = StatusRowToString(statusTable.Rows[0]);
             }
 
             return statusMessage;
         }
+
+        /// <summary>
+        /// Message of one status row; a null or DBNull Message gives an empty string
+        /// </summary>
+        [NotNull]
+        private static string StatusRowToString([NotNull] DataRow statusRow)
+        {
+            return (string)DataSetTools.Coalesce(statusRow[Message], string.Empty);
+        }
     }
 }
